A skin recipe can be copied and compared, but two recipes cannot be combined. Anyone who has a base look and wants a partial look on top, say just a new colour on the grip or one swapped texture, has to merge parts and textures by hand and decide each time what an unset colour, finish or pattern means.

Let one recipe be laid over another, giving a new, independent recipe. What the top one sets should win, and what it leaves unset should come from the one below. Neither input may change. Existing copying, comparing and stored data must stay as they are.

The recipe type can make an independent copy of itself and can tell whether it equals another, but it has nothing for putting two looks together. A caller who wants that today has to walk `Parts` and `Textures` and assign entries one by one. The obvious way to do it, replacing the whole `PartStyle` for a part, throws away everything the upper entry does not mention.

The type already carries the meaning I need. `IsOriginal` on a part says that a null colour, the `Original` finish and a null pattern together amount to saying nothing. Laying one style over another is the same reading taken choice by choice: a null colour leaves the colour open, `Original` leaves the finish open, and a null pattern leaves the pattern open. I want that rule on `PartStyle` itself, with the recipe only deciding which parts meet, so that a single part can be layered by the same rule.

The simpler alternative is to let the upper part win as a whole. It is easier to explain, but it fails the case that makes layering useful, which is recolouring a patterned part without restating its pattern. The cost of going choice by choice is that an upper recipe cannot say "make this plain again", because plain and unset are the same value here. Telling them apart would need another stored property, and I do not want to touch the saved shape for that. For the same reason the new members should be methods, since a public property could end up in serialized recipes.

Take a base grip with colour "#202020", some finish other than `Original`, pattern "stripes", rotation 45 and scale 2, and an upper grip with only the colour "#FFAA00". Assigning the upper entry into the base dictionary, which is what the present members offer, leaves the pattern null, the rotation 0 and the scale 1, so the stripes are gone. With layering, the grip comes out with "#FFAA00", the base finish, "stripes", 45 and 2.

Rotation and scale need care because they are plain doubles with no unset value. A rotation of 0 may be deliberate, so I cannot treat it as open. They belong to the pattern, so the three travel together: if the upper style names a pattern, its own rotation and scale stay, and if it does not while the lower one does, all three come from below. If neither has a pattern, the upper numbers stay. So an upper style with a colour, no pattern and a rotation of 90, laid over a style with no pattern, still has 90, and laying a recipe over an empty one gives back an equal recipe. An upper style that is wholly unstyled should simply yield a copy of the lower one, stray numbers included.

On the recipe, I start from a copy of the lower one and go through the styled parts of the upper one. Where the copy has an entry the two are layered, and where it has none the upper style is copied. Unstyled upper entries are skipped, so they neither erase anything nor add empty entries. Textures are simple: each swap in the upper recipe replaces or joins the swaps below, by the original name. As everything lands in copies, neither input changes, and laying a recipe over itself is safe too.

The test for a styled part is already written out in the copy, twice in `Equals`, and once more in `GetHashCode`. Layering would need it yet again, and these have to agree, or a layered recipe could compare or hash by a different rule from the one it was built with. I would put the filter in one private method and have all of them use it. The condition is the same, so the copy, the comparison and the hash count give the results they give now.

One consequence deserves attention. The baker falls back to a finish's default colour when a style has neither colour nor pattern. If the upper style sets only a finish and the lower one has a colour, the result carries that lower colour, so the fallback does not apply. That follows from the rule and seems right to me, but whoever first calls this from the customizing screen should know it.

Tests should pin down the recoloured grip, an upper pattern keeping its own rotation and scale over a lower pattern, and an unstyled upper entry leaving the lower part alone. They should also check that layering over an empty recipe, and an empty recipe over another, each give an equal recipe, that texture conflicts go to the upper one, and that changing a style in the result alters neither input.

@@ -1,6 +1,10 @@
 namespace Deadeye.Domain;
 
-/// <summary>One part's finish: a colour (hex), a finish, an optional pattern name, and the pattern's rotation in degrees and scale.</summary>
+/// <summary>
+/// One part's finish: a colour (hex), a finish, an optional pattern name, and the pattern's rotation in degrees and scale.
+/// A null colour, the Original finish and a null pattern each leave that choice open, so a style
+/// laid over another takes it from the one below.
+/// </summary>
 public sealed class PartStyle : IEquatable<PartStyle>
 {
     public string? Color { get; set; }
@@ -11,6 +15,25 @@
 
     /// <summary>Whether this entry says nothing beyond the unstyled part.</summary>
     public bool IsOriginal => Color is null && Finish == SkinFinish.Original && Pattern is null;
+
+    /// <summary>
+    /// A new style with this one laid over <paramref name="below"/>: what this one leaves open comes
+    /// from below. Rotation and scale go with the pattern they belong to.
+    /// </summary>
+    public PartStyle Over(PartStyle below)
+    {
+        if (IsOriginal) return below.Clone();
+        var result = Clone();
+        result.Color ??= below.Color;
+        if (result.Finish == SkinFinish.Original) result.Finish = below.Finish;
+        if (result.Pattern is null && below.Pattern is not null)
+        {
+            result.Pattern = below.Pattern;
+            result.PatternRotation = below.PatternRotation;
+            result.PatternScale = below.PatternScale;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Every property is a string, enum or double, so the copy shares nothing that can change.
@@ -53,17 +76,34 @@
     /// <summary>An independent copy, leaving out unstyled parts.</summary>
     public SkinRecipe Clone() => new()
     {
-        Parts = Parts.Where(kv => !kv.Value.IsOriginal).ToDictionary(kv => kv.Key, kv => kv.Value.Clone()),
+        Parts = StyledParts().ToDictionary(kv => kv.Key, kv => kv.Value.Clone()),
         Textures = new(Textures),
     };
+
+    /// <summary>
+    /// A new recipe with this one laid over <paramref name="below"/>. Parts styled in both are
+    /// combined choice by choice; a texture swapped in both uses this recipe's swap.
+    /// </summary>
+    public SkinRecipe Over(SkinRecipe below)
+    {
+        var result = below.Clone();
+        foreach (var (part, style) in StyledParts())
+            result.Parts[part] = result.Parts.TryGetValue(part, out var under) ? style.Over(under) : style.Clone();
+        foreach (var (original, replacement) in Textures)
+            result.Textures[original] = replacement;
+        return result;
+    }
+
+    /// <summary>The parts that say something; copying, layering and comparing all go by these.</summary>
+    private IEnumerable<KeyValuePair<string, PartStyle>> StyledParts() => Parts.Where(kv => !kv.Value.IsOriginal);
 
     public bool Equals(SkinRecipe? o)
     {
         if (o is null) return false;
         // Unstyled parts are dropped on both sides, so a recipe that lists a part as plain equals
         // one that leaves it out.
-        var a = Parts.Where(kv => !kv.Value.IsOriginal).ToDictionary(kv => kv.Key, kv => kv.Value);
-        var b = o.Parts.Where(kv => !kv.Value.IsOriginal).ToDictionary(kv => kv.Key, kv => kv.Value);
+        var a = StyledParts().ToDictionary(kv => kv.Key, kv => kv.Value);
+        var b = o.StyledParts().ToDictionary(kv => kv.Key, kv => kv.Value);
         // Texture names must match exactly, with case counted.
         return a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value))
             && Textures.Count == o.Textures.Count && Textures.All(kv => o.Textures.TryGetValue(kv.Key, out var v) && v == kv.Value);
@@ -72,5 +112,5 @@
     /// <summary>
     /// Only styled parts are counted, the same filter Equals uses, so equal recipes hash alike.
     /// </summary>
-    public override int GetHashCode() => Parts.Values.Count(p => !p.IsOriginal);
+    public override int GetHashCode() => StyledParts().Count();
 }
